Group views need to know which rank a promotion or demotion would give a player, and whether one member stands above another. Today a player summary only offers the raw status value, so callers must do arithmetic and comparisons on it. That goes wrong at the edges: the value for "not in a group" sits above the leader's, and a player without a group reads as a plain member. Please let the summary answer these questions itself, with a clear "no such rank" result. Existing texts, saved data and current callers must keep working unchanged.

What a player summary says about rank is, for now, just the number in groupStatus. The comment above the enum gives the values: Member, _Min and MafiaMember are 0, Leader and _Max are 3, and Invalid and NotInGroup are 4. So four real ranks run from 0 to 3, and one value that is no rank sits directly above the highest of them. Anyone who treats the number as a ladder has to remember that last part.

Callers do treat it as a ladder. The group view compares the home town's groupStatus with the player's using the > operator, next to a check that the two groupId values match. For two real ranks that is correct. With an Invalid viewer and a Leader target it evaluates 4 > 3, which is true, so somebody without a rank appears to stand above the leader. The groupId check probably hides this most of the time, but the comparison alone does not express the rule.

The groupId check has its own soft spot. In FromData a missing groupId becomes -1, and a missing groupStatus becomes Member. A player stored without either key therefore carries the lowest real rank while belonging to nothing. Two such players also have equal group ids, since -1 equals -1. If one of them has status Invalid and the other the default Member, the ids match and 4 > 0 holds, so one groupless player would seem to outrank another.

Stepping a rank is just as awkward by hand. Adding one to Leader gives 4, which happens to be Invalid and is a usable answer by luck. Subtracting one from Member gives -1, which is no named status at all. Subtracting one from Invalid gives 3, which is Leader, and that is the worst outcome: a person with no rank is offered the top one as a demotion.

I want these rules next to the enum, because that is where the odd layout of values is defined. The base is a static IsRank that accepts only values from _Min to _Max. It rejects Invalid, and it also rejects any unknown number that FromData casts into the enum, since the cast on groupStatus does no range check. Using _Min and _Max instead of Member and Leader follows the purpose those two names already have.

On top of that, PromotedStatus and DemotedStatus share a private StepStatus, which checks before and after the step. The check beforehand matters: without it, Invalid stepped down lands on 3 and would pass the check afterwards. With both in place, Member promoted gives Senior, Leader promoted gives Invalid, Member demoted gives Invalid instead of -1, and Invalid demoted stays Invalid instead of turning into Leader.

I return Invalid for "no such rank" instead of a nullable or an out parameter. The enum already has a value with that meaning, and a caller can compare against it directly. The price is that a caller who forgets to compare and asks for the localized text would get whatever text belongs to the invalid status, so the comments on both methods name that result.

Outranks compares two statuses and demands that both are real ranks. It is strict, so two leaders do not outrank each other, which matches the > that the group view uses now. Between two real ranks it gives exactly the answer the operator gives. It differs only when one side is no rank: Invalid against Leader changes from true to false, and Leader against Invalid is false either way.

The instance side needs one more thing, namely whether the player is in a group at all. I add isInGroup, which requires a group id other than -1 and a real rank. The -1 in FromData gets a name, NoGroupId, so that the reader of the data and the test for membership cannot drift apart. The value stays -1, so a summary read from data without that key looks the same as before. The protectorId default is also -1, but it means something else, so I do not borrow the constant for it.

IsOutrankedBy takes a group id and a status instead of another PlayerSummary. The viewer in the group view is the home town, which carries groupId and groupStatus and is probably not a PlayerSummary, so a method taking a summary would force callers to build one. For the groupless pair above, the call with -1 and Invalid now answers false, because isInGroup fails first. For a viewer with status Leader in group 7 and a Member in group 7 it answers true, and the same viewer in group 8 gets false.

I considered renumbering Invalid to sit below Member, so that plain > would work everywhere. That is not acceptable, because the status is read back from stored data as an integer, and saved numbers would change meaning. I also leave the group view's own comparison alone: it keeps compiling and returns what it returns today, and moving it to the new method is a separate decision. These methods describe the ladder only; whether an action is actually allowed probably rests with the server, and I make no claim about that in the names or comments.

One case needs checking outside these lines. A group id of 0 counts as a real group under isInGroup, because only -1 is what FromData uses for a missing key. If some stored data writes 0 for players without a group, those players with status Member would count as members of group 0. Guessing that 0 is special could be just as wrong, so I follow the only convention the loading code states.

Tests should pin the edges more than the middle. For stepping, that means every rank in both directions, plus Invalid and an out-of-range number such as 5 or -1, all of which must give Invalid. For ranking, it means equal ranks, both orders of a real pair, and Invalid on either side. For the instance methods, a summary loaded from data without groupId and groupStatus should still read as group -1 and Member, yet report that it is in no group, offer no promotion, and be outranked by nobody.

@@ -1,7 +1,8 @@
 /*
  * Describes one player for group and ranking views and converts it to and from DEObjectData,
  * plugging into DataItemList through the static FromData. It also maps a group rank to a text id
- * and localized text, and computes how long the snitching cooldown has left.
+ * and localized text, tells which rank lies one step up or down and who outranks whom, and
+ * computes how long the snitching cooldown has left.
  */
 using UnityEngine;
 using Priralin;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Several names share values: Member, _Min and MafiaMember are 0, Leader and _Max are 3, and
-	/// Invalid and NotInGroup are 4, so ranks from _Min to _Max run 0 to 3.
+	/// Invalid and NotInGroup are 4, so ranks from _Min to _Max run 0 to 3. Invalid is no rank even
+	/// though its value lies above Leader; Outranks, PromotedStatus and DemotedStatus take that into
+	/// account, plain comparison and arithmetic do not.
 	/// </summary>
 	public enum GroupStatus
 	{
@@ -24,6 +27,11 @@
 		NotInGroup = Invalid,
 		MafiaMember = Member,
 	}
+
+	/// <summary>
+	/// Value of groupId for a player whose data names no group.
+	/// </summary>
+	public const int NoGroupId = -1;
 
 	public int id;
 	public int totalPoints;
@@ -58,6 +66,42 @@
 		return TextForGroupStatus(groupStatus);
 	}
 
+	/// <summary>
+	/// True when the player has both a group and a real rank. The rank alone is not enough, because
+	/// FromData falls back to Member when the data has no status.
+	/// </summary>
+	public bool isInGroup
+	{
+		get
+		{
+			return groupId != NoGroupId && IsRank(groupStatus);
+		}
+	}
+
+	/// <summary>
+	/// The rank a promotion would give this player, or Invalid when there is none.
+	/// </summary>
+	public GroupStatus PromotedStatus()
+	{
+		return isInGroup ? PromotedStatus(groupStatus) : GroupStatus.Invalid;
+	}
+
+	/// <summary>
+	/// The rank a demotion would give this player, or Invalid when there is none.
+	/// </summary>
+	public GroupStatus DemotedStatus()
+	{
+		return isInGroup ? DemotedStatus(groupStatus) : GroupStatus.Invalid;
+	}
+
+	/// <summary>
+	/// True when someone with the given group and status is in this player's group and ranks higher.
+	/// </summary>
+	public bool IsOutrankedBy(int otherGroupId, GroupStatus otherStatus)
+	{
+		return isInGroup && otherGroupId == groupId && Outranks(otherStatus, groupStatus);
+	}
+
 	public static string TextIdForGroupStatus(GroupStatus groupStatus)
 	{
 		switch (groupStatus)
@@ -84,6 +128,50 @@
 		return UIText.Get(TextIdForGroupStatus(groupStatus));
 	}
 	
+	/// <summary>
+	/// False for Invalid and for unknown numbers cast from saved data.
+	/// </summary>
+	public static bool IsRank(GroupStatus groupStatus)
+	{
+		return groupStatus >= GroupStatus._Min && groupStatus <= GroupStatus._Max;
+	}
+
+	/// <summary>
+	/// One rank up, e.g. Member gives Senior. Gives Invalid for Leader and for anything not a rank.
+	/// </summary>
+	public static GroupStatus PromotedStatus(GroupStatus groupStatus)
+	{
+		return StepStatus(groupStatus, 1);
+	}
+
+	/// <summary>
+	/// One rank down, e.g. Senior gives Member. Gives Invalid for Member and for anything not a rank.
+	/// </summary>
+	public static GroupStatus DemotedStatus(GroupStatus groupStatus)
+	{
+		return StepStatus(groupStatus, -1);
+	}
+
+	private static GroupStatus StepStatus(GroupStatus groupStatus, int step)
+	{
+		// Checked before stepping too, since Invalid stepped down would come out as Leader.
+		if (!IsRank(groupStatus))
+		{
+			return GroupStatus.Invalid;
+		}
+
+		GroupStatus stepped = groupStatus + step;
+		return IsRank(stepped) ? stepped : GroupStatus.Invalid;
+	}
+
+	/// <summary>
+	/// True when both are real ranks and the first is strictly higher.
+	/// </summary>
+	public static bool Outranks(GroupStatus groupStatus, GroupStatus otherStatus)
+	{
+		return IsRank(groupStatus) && IsRank(otherStatus) && groupStatus > otherStatus;
+	}
+
 	public DEObjectData ToData()
 	{
 		DEObjectData data = new DEObjectData();
@@ -121,7 +209,7 @@
 			playerSummary.totalPoints = data.GetInt("totalPoints");
 			playerSummary.playerName = data.GetString("playerName");
 
-			playerSummary.groupId = data.GetInt("groupId", -1);
+			playerSummary.groupId = data.GetInt("groupId", NoGroupId);
 			playerSummary.groupName = data.GetString("groupName", null);
 			playerSummary.groupStatus = (GroupStatus)data.GetInt("groupStatus", (int)GroupStatus.Member);
 			playerSummary.troopsDonated = data.GetInt("troopsDonated", 0);
